The options sheet always opens with a collapsed height of 500 raw pixels. That is a tall panel on a low-density screen and a thin strip on a high-density one, and callers cannot change it. Let a caller choose the collapsed height in density-independent units, so the sheet looks alike across devices. The choice should apply each time the sheet is shown and survive the fragment being recreated by the system. Zero and negative heights should be refused when they are set. Callers that choose nothing must keep exactly today's 500 pixels.

When the sheet appears, the show handler looks up the design_bottom_sheet frame, gets its BottomSheetBehavior, sets the collapsed state and assigns 500 to PeekHeight. That property takes physical pixels, and the literal is the only input. Nothing on the class lets a caller influence it, although the drawer, its containers and its state are all public. The need is therefore twofold: a unit that means the same thing on every screen, and a place for the caller to state a preference.

The effect of raw pixels is easy to work out. At a display density of 1, 500 pixels are 500 density-independent units, which is a large part of a small screen. At a density of 3 the same 500 pixels are only about 167 units, perhaps enough for a row or two of options. A caller asking for 200 units should get 200 pixels on the first device and 600 on the second; today both get 500 whatever the caller would prefer.

I could simply convert the 500 into density-independent units and have no option at all. That would change how the sheet looks for everyone on any screen whose density is not 1, and it would still leave the caller without a say. A plain pixel option would keep the default, but it would push the density arithmetic onto each caller. So I want a nullable PeekHeightDp: null means nothing was chosen and the handler keeps assigning 500 pixels, while a value is multiplied by the display density and rounded. The default becomes a named constant whose name carries its unit, because the two units now live side by side.

The conversion belongs in the show handler and not in the setter. MainActivity either finds the fragment by its tag or constructs a new DrawerOptions, and a freshly constructed one has no context yet, so asking it for resources at that point would fail. By the time the show event fires the fragment should be attached and the density available. Reading the option there also means that the cached dialog picks up a new value the next time it is shown, without being rebuilt. A sheet that is already open keeps its height until then, which I accept and state in the property's comment.

Zero and negative values need a decision. BottomSheetBehavior gives -1 a meaning of its own, automatic peek height, and a height of zero would produce a collapsed sheet with nothing to see. Neither is a sensible size in density-independent units, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to trace. The comparison with zero is false for null, so clearing the option is still allowed and brings the 500 pixels back.

Recreation is the less obvious case. When the system rebuilds the fragment, it makes a new instance whose fields hold their defaults, and because MainActivity reuses a fragment it finds by tag, a value set only on construction would silently be lost. I save the value in OnSaveInstanceState when there is one and read it back in OnCreate. I prefer OnCreate to OnCreateDialog because it runs earlier, so a caller that assigns a fresh value after finding the restored fragment is probably not overwritten by the saved one. An absent key leaves the option null, so older saved state behaves as it does now.

Two comments need attention. The summary on the show handler promises a 500-pixel peek height, which becomes true only for the default, so it has to describe the choice. The header describes what callers can rely on and should mention the option as well. The collapsed starting state and the raising of OnShown with the dialog as sender stay where they are.

Tests should pin down four things: with nothing set, the behavior receives 500; with 200 set, it receives 200 at density 1 and 600 at density 3; assigning 0 or -1 throws and leaves the earlier value in place, while null is accepted; and a value of 200 saved to a bundle comes back from OnCreate on a new instance. A fractional case is worth adding too: 101 units at density 1.5 give 151.5, which rounds to 152.

@@ -3,7 +3,8 @@
  * OnShown and OnDismissed events. The layout, the OptionDrawer and the BottomSheetDialog are built
  * once and reused on later OnCreateDialog calls. A state given to ApplyDrawerState is kept in
  * DrawerState and applied again on every OnResume, so a state set before the view exists still
- * takes effect. Clicking any drawer item dismisses the sheet.
+ * takes effect. Clicking any drawer item dismisses the sheet. Callers can choose the collapsed
+ * height through PeekHeightDp; the choice is kept when the system recreates the fragment.
  */
 using System;
 using Android.App;
@@ -28,6 +29,28 @@
 
         public OptionDrawer OptionDrawer;
         public OptionDrawerState DrawerState;
+
+        private const int DefaultPeekHeightPixels = 500;
+        private const string PeekHeightDpKey = "DrawerOptions.PeekHeightDp";
+
+        private int? _peekHeightDp;
+
+        /// <summary>
+        /// Collapsed height of the sheet in density-independent units, read each time the sheet is
+        /// shown. Null, the default, keeps the fixed height of DefaultPeekHeightPixels.
+        /// </summary>
+        public int? PeekHeightDp
+        {
+            get { return _peekHeightDp; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The peek height must be positive.");
+                }
+                _peekHeightDp = value;
+            }
+        }
 
         public event EventHandler<EventArgs> OnShown;
         public event EventHandler<EventArgs> OnDismissed;
@@ -61,6 +84,26 @@
             return DialogElement;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A fragment recreated by the system starts with default fields, so the chosen height
+            // is taken from the saved state.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PeekHeightDpKey))
+            {
+                PeekHeightDp = savedInstanceState.GetInt(PeekHeightDpKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_peekHeightDp.HasValue)
+            {
+                outState.PutInt(PeekHeightDpKey, _peekHeightDp.Value);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Runs when the sheet appears: it finds the frame by the design_bottom_sheet id, starts it
-        /// collapsed with a 500-pixel peek height, then raises OnShown with the dialog as sender.
+        /// collapsed at the height chosen in PeekHeightDp, or at 500 pixels when none is chosen,
+        /// then raises OnShown with the dialog as sender.
         /// </summary>
         private void DialogElement_OnShowEvent(object sender, EventArgs eventArgs)
         {
@@ -96,7 +140,10 @@
             var layout = (FrameLayout) dialog.FindViewById(Resource.Id.design_bottom_sheet);
             var behavior = BottomSheetBehavior.From(layout);
             behavior.State = BottomSheetBehavior.StateCollapsed;
-            behavior.PeekHeight = 500;
+            // The behavior expects physical pixels.
+            behavior.PeekHeight = _peekHeightDp.HasValue
+                ? (int)Math.Round(_peekHeightDp.Value * Resources.DisplayMetrics.Density)
+                : DefaultPeekHeightPixels;
             OnShown?.Invoke(sender, EventArgs.Empty);
         }
 
